The start animation's reported length does not match what it really does. GetDirectionTime leaves out the fall and eraser phases, and it assumes five texts. DELETE_DELAY is counted in that length but never applied before the fade. Callers that wait for the animation therefore resume too early.

The animation runs as a chain of states. StateFallText moves on once mStateTime reaches FALL_TIME. StateEraserCrash moves on once it passes ERASER_MOVE_TIME. StateDestroy then fades the texts out over DELETE_TIME and ends in the idle StateEnd. GetDirectionTime tells the scene how long to wait, but it returns FADE_TIME + FADE_DELAY × 5 + DELETE_DELAY + DELETE_TIME. With the defaults that is 0.3 + 1.0 + 0.5 + 0.5 = 2.3 seconds. The state chain needs at least 1.0 + 2.0 + 0.5 = 3.5 seconds to reach StateEnd. So the value is too short, and its fixed factor of 5 has nothing to do with how many texts there are. DELETE_DELAY also has a declared meaning, "消える処理の遅延時間", and is counted in the returned time, yet StateDestroy starts fading on its first frame.

The scale tweens in StateFallTextInit run during the fall state. They do not hold the chain back, because StateFallText moves on by mStateTime alone. So the honest length is the sum of the timed phases: FALL_TIME + ERASER_MOVE_TIME + DELETE_DELAY + DELETE_TIME. That is 1.0 + 2.0 + 0.5 + 0.5 = 4.0 seconds with the defaults. I could instead drop DELETE_DELAY from the sum. But the field exists for exactly this pause, and a short hold before the texts vanish reads as intended. So I apply it in StateDestroy rather than discard it.

In StateDestroy, the texts stay fully opaque until mStateTime reaches DELETE_DELAY. From then on, I measure the fade from the end of the delay. Take a frame 0.75 s into the state. Today the alpha would be 1 − 0.75/0.5 and the state would already have ended. Under the new lines the elapsed fade time is 0.25 s, giving alpha 0.5. The end condition uses the same shifted time, so the state ends at DELETE_DELAY + DELETE_TIME. This relies on mStateTime resetting on each SetState, which is probably the case, since every state compares it from zero. The comment about the alpha example must change so that it mentions the delay.

Callers will notice that GetDirectionTime now returns 4.0 instead of 2.3 with the defaults. They will also notice a 0.5 s pause before the fade. A test should check that the returned time equals the time at which StateEnd is entered, give or take one frame. It should also check that alpha stays at 1 for the whole of DELETE_DELAY.

@@ -124,15 +124,22 @@
 	*/
 	void StateDestroy()
 	{
+		//!< 遅延時間が過ぎるまで待機
+		if( mStateTime < DELETE_DELAY )
+		{
+			return;
+		}
+		float deleteTime = mStateTime - DELETE_DELAY;
+
 		//!< 透明度を0にする
 		for( int i = 0; i < mStartText.Length; i++ )
 		{
-			// Alpha falls linearly with state time, e.g. 0.25 s into a 0.5 s DELETE_TIME gives
-			// 0.5; once time reaches DELETE_TIME, the texts and the eraser are set to alpha 0.
-			mStartText[i].ColorA = 1.0f - (mStateTime / DELETE_TIME);
+			// After DELETE_DELAY, alpha falls linearly, e.g. 0.25 s into a 0.5 s DELETE_TIME gives
+			// 0.5; once that time reaches DELETE_TIME, the texts and the eraser are set to alpha 0.
+			mStartText[i].ColorA = 1.0f - (deleteTime / DELETE_TIME);
 		}
 
-		if( mStateTime >= DELETE_TIME )
+		if( deleteTime >= DELETE_TIME )
 		{
 			for( int  i = 0; i < mStartText.Length; i++ )
 			{
@@ -158,8 +165,8 @@
 	*/
 	public float GetDirectionTime()
 	{
-		// With the defaults this is 0.3 + 0.2 × 5 + 0.5 + 0.5 = 2.3 seconds; it is built from
-		// these fields only, not from FALL_TIME or ERASER_MOVE_TIME.
-		return FADE_TIME + (FADE_DELAY * 5.0f) + DELETE_DELAY + DELETE_TIME;
+		// Sum of the timed states; the scale-in runs during the fall and does not extend it.
+		// With the defaults this is 1.0 + 2.0 + 0.5 + 0.5 = 4.0 seconds.
+		return FALL_TIME + ERASER_MOVE_TIME + DELETE_DELAY + DELETE_TIME;
 	}
 }
